A client that changes a channel's analyst settings with Put gets an empty string back, so it has to send a separate Get to learn what was stored. That costs another request, and someone else may change the settings in between. Let an individual channel analyst resource choose to answer a successful Put with the resulting settings, in the same form that its Get returns. Resources that override Put should be able to use the same reply. Resources that do not choose this must keep answering with an empty string.

Put ends by calling AnalystService.EnableOrDisableAnalyst and then AnalystService.ModifyAnalystSettings, and after that it always returns string.Empty. The reply therefore tells the client only that nothing threw. If the manager normalises a value or ignores part of the body, the client cannot tell from this response. It needs a second request to read the settings, and by then another client may have changed them.

The simplest change would be to return the settings from every Put, but that alters the response of every existing resource. A client may rely on the empty body, so the new reply has to be chosen per resource. The constructor is the natural place for that choice, because derived classes already pass the channel id and the module id there, and the choice is equally fixed for the life of the object. I add an optional third parameter, replyWithSettings, which defaults to false. A derived class that passes only channelId and moduleId still compiles and still gets the empty reply. A virtual property would also work, but it would put one part of the resource's configuration in a different place from the rest.

The reply itself goes into a protected method, GetPutReply, rather than straight into Put. DualAnalystChannelResource derives from this class and overrides Put, so a choice honoured only inside the base Put would have no effect there. With a protected method, such an override can end with the same call and respect the same flag. Until that override calls it, passing true from that class changes nothing in its reply, so the constructor comment should say so.

When the flag is set, GetPutReply calls Get(commonConfig) instead of asking the manager for the settings directly. Get can be overridden, and a resource that shapes its own Get answer should send the same shape after Put. The price is that the channel is resolved a second time, since Get also goes through GetChannel. That is a lookup in configuration already in memory, and I accept it to keep the two answers identical.

Take a Put with a non-empty body that the manager accepts, on a resource that passes only the two ids. Today it returns string.Empty, and with the new parameter left at false it still returns string.Empty. If the same resource passes true, the present code has no equivalent, while the new code returns the object that Get gives for that CommonConfig once both manager calls have finished. For a channel id that the configuration does not contain, GetChannel throws RestNotFoundException before either manager call, so the flag plays no part and the error is the same in both cases.

The order matters: the reply has to be built after ModifyAnalystSettings, otherwise the client would receive the old settings. It also means that if Get throws at that point, the client sees an error although the change has been applied. Only resources that opt in take that risk, and repeating the Put is probably harmless. One thing still has to be checked before a resource opts in: ModifyAnalystSettings should update the same CommonConfig that Get reads, and not just a copy that is loaded later. It receives both commonConfig and channel, so it probably does.

A test should pin down that a resource built with two arguments still answers Put with an empty string, and that one built with true answers with what a following Get returns, including the values just sent. A third case should use a derived class with its own Get and confirm that its result is what Put returns. The header comment describes what Put does with the body, so it should mention the optional reply as well.

@@ -2,7 +2,8 @@
  * Serves one channel's settings for a single analyst module over REST. The constructor stores the
  * channel id and builds a settings manager for the module id passed in by derived classes. Get and
  * Put both resolve the channel from the given CommonConfig through GetChannel, and Put then passes
- * the raw request body to that manager.
+ * the raw request body to that manager. Put answers with an empty string unless the derived class
+ * asks, through the constructor, for the resulting settings to be sent back.
  */
 using System;
 using Gardalor.Config;
@@ -14,11 +15,19 @@
     {
         private readonly Guid _channelId;
         private readonly AnalystSettingsManager _analystParamsService;
+        private readonly bool _replyWithSettings;
 
-        protected ChannelAnalystResourceBase(Guid channelId, Guid moduleId)
+        // With replyWithSettings set, a successful Put answers with what Get returns after the
+        // change. It is off by default because clients may rely on the empty reply. A derived
+        // class that overrides Put has to return GetPutReply itself for the choice to apply.
+        protected ChannelAnalystResourceBase(
+            Guid channelId,
+            Guid moduleId,
+            bool replyWithSettings = false)
         {
             _channelId = channelId;
             _analystParamsService = new AnalystSettingsManager(moduleId);
+            _replyWithSettings = replyWithSettings;
         }
         protected AnalystSettingsManager AnalystService => _analystParamsService;
 
@@ -39,7 +48,9 @@
             // body; a null or empty body was already rejected as a parsing error.
             AnalystService.EnableOrDisableAnalyst(channel, requestBody);
             AnalystService.ModifyAnalystSettings(commonConfig, channel, requestBody);
-            return string.Empty;
+
+            // Built last, so that a reply with settings shows the state after both calls.
+            return GetPutReply(commonConfig);
         }
 
         protected SecChannel GetChannel(CommonConfig commonConfig)
@@ -55,5 +66,16 @@
 
             return channel;
         }
+
+        // The answer to a successful Put. Call it only after the new settings are applied.
+        protected object GetPutReply(CommonConfig commonConfig)
+        {
+            if (!_replyWithSettings)
+                return string.Empty;
+
+            // Going through Get keeps both answers in the same form, also when a derived class
+            // overrides Get.
+            return Get(commonConfig);
+        }
     }
 }
